SetSpawnChances repeats the same loop nine times. Each loop differs only in which pool it walks and whether the character's power values are passed. Each one also re-reads a count field as its bound instead of using the pool it indexes. If a count and its array ever disagree, for example after a count is edited at runtime, a loop can run past the end of its pool or skip objects. The method should walk every pool exactly over the objects it holds, in the same order and with the same arguments as today, without the repetition.

Today SetSpawnChances looks up the selected character's definition and stores its power and powerGrade as powerInt and powerGradeInt. It then runs nine hand-written for loops. The first four walk inGameObjects1 to inGameObjects4 (hearts, pigs, voodoo, birds) and call SetSpawnChance(powerInt, powerGradeInt) on each element. The last five walk inGameObjects5 to inGameObjects9 (rocks, spiked balloons, standing walls, spears, magic spears) and call the no-argument SetSpawnChance. Every loop has the same shape. The only things that change are the array, the count field used as the bound, and which overload is called.

The bound is the weak spot. Each loop uses a count field such as numberOfHearts or numberOfSpears and then indexes a different field, inGameObjects1 or inGameObjects8. Those happen to match only because Awake sized each array from the same count. Nothing ties them together at the loop itself. The comment above SetSpawnChances even says each loop "walks its pool up to the configured count", which states the coupling rather than removing it. numberOfSpears and numberOfBirds are plain public ints, and the rest are public DefaultInt fields. If one of them changes between Awake and SetSpawnChances, a loop either throws IndexOutOfRangeException or leaves the tail of a pool without its spawn chance. Pairing the wrong count with the wrong array while editing one of nine copies is also easy.

My plan is two small private methods taking an InGameObject[]. One passes the character values and the other calls the plain overload. Each loops to pool.Length. SetSpawnChances then becomes four calls to the first method and five to the second, in the same order as now: hearts, pigs, voodoo and birds, then rocks, balloons, walls, spears and magic spears. The helpers read powerInt and powerGradeInt from the fields that SetSpawnChances has just set. That way the call sites name only the pool, and the values cannot drift between pools.

The code itself suggests two alternatives. One is a single helper with a bool choosing the overload. That hides which pools get character values behind a flag at each call site, and the split between "character" and "default" pools is the one thing worth reading at a glance. The other is gathering the nine arrays into an array of arrays and looping over it. That adds an allocation and an ordering table for no real gain. Two named helpers keep the existing "Obstacle and weapon pools get no character values." comment meaningful right where the second group starts.

I am leaving Awake's creation loops alone. They also repeat, but they differ in prefab, parent, rotation and row, and the comments there document specific rows and positions. Folding them together is a separate, larger change. The Awake comment about loop bounds matching array counts still describes Awake correctly. The SetSpawnChances summary does need mending, because after this change the loops follow each pool's length rather than the configured count.

Take an example with numberOfHearts at 3, so Awake built inGameObjects1 with 3 slots. Today the hearts loop runs i = 0, 1, 2 and calls SetSpawnChance(powerInt, powerGradeInt) three times. The new helper sees Length 3 and does exactly the same. Now suppose numberOfSpears is raised from 4 to 5 after Awake. Today the spears loop reaches i = 4 on a 4-slot inGameObjects8 and throws, and magic spears never get their chance set. With the change it stops at 4 and carries on to inGameObjects9. A count of zero gives an empty array and no calls, both before and after.

Callers see no difference in normal use. GameWindow calls SetSpawnChances with no arguments, and its signature stays public and unchanged. The pool fields and the underscore spawn-chance floats that InGameObject reads keep their names, and tests still index inGameObjects1 directly. The per-object call order is the same, so any SetSpawnChance that reads shared state sees it in the same sequence. The header already says pools must exist from Awake before SetSpawnChances runs. Awake always assigns all nine arrays, so the helpers never receive null in that flow.

A test should fill pools with known counts, call SetSpawnChances, and check two things. Every object in the four spearable pools should have received the character's power values, and every obstacle and weapon object the default chance. A second case should change one count field after Awake and confirm that SetSpawnChances neither throws nor skips the remaining pools.

@@ -293,8 +293,31 @@
 
 
 	/// <summary>
-	/// gameWindow.characterSelected is cast to UnitType by enum order, so 0 means CHAR1. Each loop
-	/// walks its pool up to the configured count.
+	/// Passes the selected character's power values to every object in a pool.
+	/// </summary>
+	void SetCharacterSpawnChances(InGameObject[] pool)
+	{
+		for (int i = 0; i < pool.Length; ++i)
+		{
+			pool[i].SetSpawnChance(powerInt, powerGradeInt);
+		}
+	}
+
+	/// <summary>
+	/// Gives every object in a pool its default spawn chance, without character values.
+	/// </summary>
+	void SetDefaultSpawnChances(InGameObject[] pool)
+	{
+		for (int i = 0; i < pool.Length; ++i)
+		{
+			pool[i].SetSpawnChance();
+		}
+	}
+
+
+	/// <summary>
+	/// gameWindow.characterSelected is cast to UnitType by enum order, so 0 means CHAR1. Each pool
+	/// is walked over its full length, which Awake set from the configured count.
 	/// </summary>
 	public void SetSpawnChances()
 	{
@@ -306,52 +329,17 @@
 		powerInt = (int)characterType.power;
 		powerGradeInt = (int)characterType.powerGrade;
 
-		for (int i = 0; i < numberOfHearts; ++i)
-		{
-			inGameObjects1[i].SetSpawnChance(powerInt, powerGradeInt);
-		}
-
-		for (int i = 0; i < numberOfPigs; ++i)
-		{
-			inGameObjects2[i].SetSpawnChance(powerInt, powerGradeInt);
-		}
-
-		for (int i = 0; i < numberOfVoodoo; ++i)
-		{
-			inGameObjects3[i].SetSpawnChance(powerInt, powerGradeInt);
-
-		}
-
-		for (int i = 0; i < numberOfBirds; ++i)
-		{
-			inGameObjects4[i].SetSpawnChance(powerInt, powerGradeInt);
-
-		}
+		SetCharacterSpawnChances(inGameObjects1);
+		SetCharacterSpawnChances(inGameObjects2);
+		SetCharacterSpawnChances(inGameObjects3);
+		SetCharacterSpawnChances(inGameObjects4);
 
 		// Obstacle and weapon pools get no character values.
-		for (int i = 0; i < numberOfRocks; ++i)
-		{
-			inGameObjects5[i].SetSpawnChance();
-
-		}
-		for (int i = 0; i < numberOfSpikedBalloons; ++i)
-		{
-			inGameObjects6[i].SetSpawnChance();
-		}
-		for (int i = 0; i < numberOfStandingWalls; ++i)
-		{
-			inGameObjects7[i].SetSpawnChance();
-		}
-		for (int i = 0; i < numberOfSpears; ++i)
-		{
-			inGameObjects8[i].SetSpawnChance();
-
-		}
-		for (int i = 0; i < numberOfMagicSpears; ++i)
-		{
-			inGameObjects9[i].SetSpawnChance();
-			
-		}
+		SetDefaultSpawnChances(inGameObjects5);
+		SetDefaultSpawnChances(inGameObjects6);
+		SetDefaultSpawnChances(inGameObjects7);
+		SetDefaultSpawnChances(inGameObjects8);
+		SetDefaultSpawnChances(inGameObjects9);
 
 
 
